Nested update batches on the control manager end too early. When code that is already inside BeginUpdate calls a helper that does its own BeginUpdate and EndUpdate, the helper's EndUpdate ends the whole batch: IsUpdating turns false and the controls repaint while the outer caller is still making changes. IsUpdating should stay true until the outermost EndUpdate. A repaint requested by an inner EndUpdate should wait until then and happen once, even if the outer call passes false. Single batches, and an EndUpdate with no open batch, must behave as they do today.

The update state is one boolean, `updating`. `BeginUpdate` sets it to true, `EndUpdate(bool invalidate)` sets it to false and calls `InvalidateControls` when asked, and `IsUpdating` returns it. The summary on `IsUpdating` even admits that nested calls are not counted and that the first `EndUpdate` clears the flag. That is fine while there is only ever one caller, but a Begin/End pair invites nesting: a method that batches its own changes has no reason to know whether its caller has already opened a batch.

Take `BeginUpdate`, `BeginUpdate`, `EndUpdate()`, `EndUpdate()`. Today the first `EndUpdate` sets `updating` to false and invalidates, so for the rest of the outer batch `IsUpdating` reads false, and the second `EndUpdate` invalidates again. That makes two repaints, the first of them in the middle of the outer caller's work. With a depth, the same calls go 1, 2, 1, 0: `IsUpdating` stays true until the last call, and `InvalidateControls` runs once, at the end.

The cause is simply that a boolean cannot record how many batches are open, so I replace it with an integer depth and let `IsUpdating` return whether that depth is above zero. The property keeps its name, type and attributes. Anything that reads it sees the same answers for a single batch, and a correct one for nested batches.

A count alone is not enough, because `EndUpdate` also carries a request to repaint. Suppose the inner call is `EndUpdate(true)` and the outer one is `EndUpdate(false)`. Today the inner call invalidates on the spot. If I only counted and acted on the outermost argument, that repaint would vanish and the controls could be left showing stale content. So I keep a second field, `invalidatePending`, which any `EndUpdate(true)` sets and which the outermost `EndUpdate` consumes. For that sequence there is one `InvalidateControls` call before and one after; it just moves from the inner call to the outer one.

The alternative is to leave the inner invalidation immediate and only count the depth. I reject it because the repaint would then arrive while `IsUpdating` is still true. A manager whose `InvalidateControls` skips work during an update would probably drop it, and one that does not would paint a half-changed state. Deferring avoids both. It also means an outer `EndUpdate(false)` can now cause a repaint, which a caller could notice, so the summary on `EndUpdate(bool)` says so: false means that this call asks for nothing, not that earlier requests are cancelled.

An unmatched `EndUpdate` needs care. At present, calling `EndUpdate()` with no batch open sets a false flag to false and invalidates, which is harmless and may well be used as a cheap way to refresh. A plain decrement would take the depth to -1, and the next `BeginUpdate` would bring it only to 0, so that batch would not count as updating at all. I therefore decrement only when the depth is above zero. The lone call still leaves `IsUpdating` false and invalidates once, and it does not throw.

The order inside the outermost `EndUpdate` matters too. The depth reaches zero before `InvalidateControls` is called, so an implementation that checks `IsUpdating` sees false there, as it does now. I also clear `invalidatePending` before making the call rather than after it. If the hook throws, or itself opens and closes a batch, no old request is left behind to trigger a second repaint later.

One difference is unavoidable. Code that calls `BeginUpdate` twice and `EndUpdate` only once is out of the batch today, but will stay in it afterwards. That follows directly from counting, and such code is unbalanced, but callers should be checked for it. `BeginUpdate` and `EndUpdate(bool)` are both virtual, so any override that calls the base for one of them and not the other would also upset the balance. `MonoTabbedMdiManager`, `ToolbarsManager` and `MonoDesktopAlert` all derive from this manager, so those are the classes to look at first.

The comments have to move with the behaviour. The summary on `IsUpdating` becomes false, and so does the one on the parameterless `EndUpdate`, which speaks of only clearing the flag. I also document the abstract `InvalidateControls`, because its implementers need to know that the call which closes a batch arrives with `IsUpdating` already false, and a line in the header mentions nesting. The signatures stay as they are, so derived managers compile unchanged.

A test can use a small concrete manager that counts `InvalidateControls` calls and records `IsUpdating` on each one. It should pin down the nested sequence with one call at the end, inner true with outer false giving one call at the outer end, false at both levels giving none, and a lone `EndUpdate()` giving one. It should also check that after a lone `EndUpdate()` a fresh `BeginUpdate` makes `IsUpdating` true, and that a finished batch leaves no request behind for a later `EndUpdate(false)`.

@@ -6,6 +6,8 @@
  * affected property ids. The flat-mode and OS-theme settings are tri-state, and each is cached as
  * a resolved byte that is cleared when the setting changes or when the application style changes.
  * Managed controls and container controls bind to a manager once and cannot be moved to another.
+ * BeginUpdate and EndUpdate pairs can be nested; a repaint that an inner EndUpdate asks for is
+ * held until the outermost one.
  */
 using System;
 using System.ComponentModel;
@@ -78,14 +80,14 @@
     {
 
         /// <summary>
-        /// This is a plain flag rather than a counter. Nested BeginUpdate calls are not counted, so
-        /// the first EndUpdate clears it.
+        /// True from the first BeginUpdate until the EndUpdate that matches it. Nested BeginUpdate
+        /// calls are counted, so an inner EndUpdate leaves this true.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool IsUpdating
         {
-            get { return this.updating; }
+            get { return this.updateDepth > 0; }
         }
         [DefaultValue(MonoDefaultableBoolean.Default)]
         public MonoDefaultableBoolean UseFlatMode
@@ -249,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the managed controls. When EndUpdate calls this, the outermost update has
+        /// already been closed, so IsUpdating is false by then.
+        /// </summary>
         protected abstract void InvalidateControls();
 
         protected abstract void DirtyChildElements();
@@ -269,24 +275,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens an update. Calls can be nested, and each one needs its own EndUpdate.
+        /// </summary>
         public virtual void BeginUpdate()
         {
-            this.updating = true;
-        }
-
-        /// <summary>
-        /// Invalidates by default; call EndUpdate(false) to only clear the flag.
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Asks for a repaint by default; call EndUpdate(false) to close the update without
+        /// asking for one.
         /// </summary>
         public void EndUpdate()
         {
             EndUpdate(true);
         }
 
+        /// <summary>
+        /// Closes the innermost open update. The controls are invalidated once, when the outermost
+        /// update closes, if any EndUpdate on the way asked for it. Passing false does not cancel
+        /// a request made by a nested call.
+        /// </summary>
         public virtual void EndUpdate(bool invalidate)
         {
-            this.updating = false;
+            // An EndUpdate with no open update must not push the depth below zero, or the next
+            // BeginUpdate would not count as updating. It still invalidates when asked to.
+            if (this.updateDepth > 0)
+                this.updateDepth--;
+
             if (invalidate)
-                InvalidateControls();
+                this.invalidatePending = true;
+
+            if (this.updateDepth > 0 || !this.invalidatePending)
+                return;
+
+            // Cleared before the hook runs, so the request cannot be served twice.
+            this.invalidatePending = false;
+            InvalidateControls();
         }
 
         /// <summary>
@@ -310,7 +336,15 @@
             InvalidateControls();
         }
 
-        private bool updating = false;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; never negative.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Set when an EndUpdate asks for a repaint and cleared when the outermost one performs it.
+        /// </summary>
+        private bool invalidatePending = false;
 
         /// <summary>
         /// The defaults agree with each other: blending is enabled with the Optimized mode.
